The profile screen always opens on the profile's default tab, so a screen that wants to show a member's friends or status feed cannot land there directly. Callers should be able to ask for a starting tab by its key. If they ask for none, or for a key no tab has, the default tab should open as it does today.

At present ShowProfile orders the tabs by Position and looks for the one whose Key equals profile.DefaultTabKey. If FindIndex returns -1, System.Math.Max turns it into 0, so the first tab opens. The activity's Intent is only read for UserIdKey. Whatever opens a profile gets the service's default tab. A caller that wants another tab would have to make the user tap it.

I plan to add one optional string extra, published as a constant next to UserIdKey, that holds the key of the tab to open first. I resolve it in ShowProfile, where the ordered tabInfos list already exists, because the index only means something after the list is sorted. I match the key ignoring case with string.Equals and OrdinalIgnoreCase. CreateTabFragment already treats keys that way, so a caller can pass "friends" whatever case the service uses. string.Equals also copes with a tab whose Key is null. I could have folded the requested key into the DefaultTabKey comparison. I keep the default lookup separate and unchanged so its exact matching and its Max-to-0 fallback stay as they are.

Edge cases are simple. With no extra, GetStringExtra returns null, selected starts at -1, and the default lookup runs exactly as before. With an unknown key, FindIndex gives -1 and the code again falls back to the default. If the tab list is empty, both lookups give -1 and then 0. The loop never runs, so nothing is selected, which matches today's behaviour. The class summary says the default tab is selected, so it needs to mention the requested tab. Existing callers pass only UserIdKey, so nothing changes for them.

Example: tabs ordered overview(0), friends(1), status(2), and DefaultTabKey "overview". With the extra set to "Friends", the current code selects 0 and the new code selects 1. With the extra set to "photos", both select 0. A test should cover a case-different key, an unknown key and a missing extra.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// A member's profile: the header, then one action bar tab per profile tab the service sends,
-    /// the default one selected.
+    /// the requested one or else the default one selected.
     /// </summary>
     [Activity(Label = "Profile")]
     public class UserProfileActivity : BaseSlidingMenuActivity
@@ -32,6 +32,12 @@
         /// Intent extra with the profile's member id; a missing value reads as -1.
         /// </summary>
         public const string UserIdKey = "UserId";
+
+        /// <summary>
+        /// Optional intent extra with the key of the tab to open first, matched ignoring case; when
+        /// it is missing or no tab has that key, the profile's default tab is selected.
+        /// </summary>
+        public const string SelectedTabKey = "SelectedTab";
 
         /// <summary>
         /// Holds the tabs in action bar order; an entry's index equals its tab's position.
@@ -73,9 +79,18 @@
 
             // Tabs follow their Position values; a null tab list gives no tabs.
             var tabInfos = (profile.ProfileTabs ?? new List<TabInfo>()).OrderBy(t => t.Position).ToList();
-            // FindIndex returns -1 when no tab has the default key, and Max turns that into 0, so
-            // the first tab is selected.
-            var selected = System.Math.Max(0, tabInfos.FindIndex(t => t.Key == profile.DefaultTabKey));
+            // A tab asked for through the intent is matched by key ignoring case, as CreateTabFragment
+            // does; when none is asked for or no tab has that key, the default tab is used.
+            var requestedKey = Intent.GetStringExtra(SelectedTabKey);
+            var selected = requestedKey == null
+                ? -1
+                : tabInfos.FindIndex(t => string.Equals(t.Key, requestedKey, System.StringComparison.OrdinalIgnoreCase));
+            if (selected < 0)
+            {
+                // FindIndex returns -1 when no tab has the default key, and Max turns that into 0, so
+                // the first tab is selected.
+                selected = System.Math.Max(0, tabInfos.FindIndex(t => t.Key == profile.DefaultTabKey));
+            }
             SupportActionBar.NavigationMode = ActionBar.NavigationModeTabs;
             for (int i = 0; i < tabInfos.Count; i++)
             {
